Loading the Kisame model pack gives almost nothing to go on when the file is wrong. A truncated pack fails with a bare end-of-stream error that names neither the file nor the bone or submesh being read. A negative count surfaces as an unrelated overflow or argument error. A wrong magic never says what was found. Broken content loads without a word: out-of-range parent indices, bone weights pointing at bones that do not exist, triangle indices past the vertex count, and unread trailing bytes. Loading should name the file and the failing part, and it should warn about these inconsistencies.

Today `Load` opens the pack with `PackReader.Open`, which unzips it into a `MemoryStream` and checks the four magic bytes. It then reads straight through bones and submeshes inside a `using` block. Nothing tracks where in the file the reader is. When the data runs out, the `BinaryReader` throws an `EndOfStreamException` with the framework's generic text, and that is all the caller gets. There is no file name, and nothing says whether the reader was in the bone table or in submesh three's normals. Since the only loader in the program passes "kisame.gmdl.gz", the file name alone helps little. The missing piece is the section.

I want to keep the exception type. The doc comment on `Open` promises an `EndOfStreamException` for a file cut short, and callers may catch that. So I rewrap rather than translate: a new `EndOfStreamException` carrying file, section and unzipped length, with the original as its inner exception. A small `PackReader.CutShort` builds it. It sits beside `Open` and `Str` because the clip pack reader shares them and could use the same wrapping later.

To know the section I keep a `where` string and update it as reading advances. It holds "bone count", then "bone 4 of 60", then "bone 4 of 60 (name)" once the name is read. It moves to "submesh count", then per submesh "submesh 2 of 3" and, after the name, "submesh 2 of 3 (body)". The catch has to wrap the whole body. Re-indenting fifty lines into a nested try would be noise, so I replace the `using` with an explicit `BinaryReader br = PackReader.Open(...)` followed by `try`. The existing body keeps its indentation, and a `finally` disposes the reader exactly as the `using` did. The catch runs before the finally, so `br.BaseStream.Length` is still readable when the message is built. `Open` stays outside the try. Its magic read uses `ReadBytes`, which never throws for a short stream, so nothing of its own needs wrapping.

Take a pack whose unzipped data stops partway through the second of three submeshes' normals. Today the caller sees "Unable to read beyond the end of the stream." With the new lines it sees "kisame.gmdl.gz: cut short while reading submesh 2 of 3 (body) (N bytes unzipped)", with the old exception still attached as inner. A truncation inside a bone name reads "cut short while reading bone 12 of 60". The bone's name is unknown at that point, which is why `where` is updated once before and once after `Str`.

Negative counts are a separate hole. `new string[n]` with a negative `n` throws `OverflowException`, and `new List<KisameSubmesh>(sc)` with a negative `sc` throws `ArgumentOutOfRangeException`. The vertex and index arrays behave the same way. Neither says which count was bad. I add `PackReader.Count`, which reads the Int32 and throws `InvalidDataException` naming the file and what was counted, such as "kisame.gmdl.gz: index count of submesh body is -4". This one change of exception type is visible to callers, but only for files that could never load anyway. `InvalidDataException` is already what `Open` throws for a bad magic, so corrupt-data failures now share one type. Non-negative counts read exactly as before, and `vc` is still read before `ic`.

The magic check in `Open` reports "not a GM01 pack" without showing what was there. That hides the common cases: a file zipped twice, a plain file with no gzip layer (that fails inside `GZipStream` anyway), or an empty one. I keep the bytes from `ReadBytes(4)` and put them in the message as hex via `BitConverter.ToString`. A doubly zipped file then shows 1F-8B-08-00, and an empty stream says "nothing" instead of an empty pair of parentheses. `BitConverter` needs `using System;`. The file uses no names that clash between `System` and `UnityEngine`, so the import is safe. The exception type and the leading text stay as they are.

The rest is content that parses fine but is wrong. Those cases should not throw, because today they load, and the rig or effect may cope, or may show an artefact someone wants to trace. They get `Debug.LogWarning` from `UnityEngine`, which the file already imports. The first is `ParentIndex`. Anything below -1, at or above `n`, or equal to the bone's own index cannot form a hierarchy. The effect code looks bones up by `ParentIndex`, so a bad value would probably fail far from the loader. I warn per bone with its name and the valid range.

Bone weights are the second. A vertex whose `boneIndex0` is 70 in a 60-bone pack with `weight0` 1 loads silently today and breaks skinning later in `KisameRig`. A vertex whose four weights sum to 0 collapses in the same way. A private `WeightOk` checks that every index carrying positive weight lies in 0 to `n - 1`, and that the sum is within 0.01 of 1. Indices with zero weight are ignored, since exporters commonly leave junk or zeros in unused slots. Checking those would flood the log. One warning per submesh carries the count of bad vertices, so a badly exported mesh produces one line and not thousands.

Triangles are third. The existing read loop gains a bounds check, `(uint)index >= (uint)vc`, which catches negatives and overruns in one comparison. There is also a separate warning when `ic` is not a multiple of 3, because Unity rejects such a triangle array when it is assigned to a mesh. The message here at least points at the submesh by name. Finally, once the last submesh is read, any bytes left between `Position` and `Length` get a warning. The format has nothing after the submeshes, so leftover bytes mean the writer and reader disagree on layout. That is usually an extra field, which would otherwise go unnoticed whenever the sizes happen to line up.

I considered doing all the checks in one pass after parsing, or logging a summary on success. A separate pass would repeat the loops and lose the natural place where the counts are known. A success line on every load is noise. Folding the checks into the existing bone and submesh loops keeps them next to the data they examine. The cost is a few interpolated strings per bone and submesh, which is negligible for a one-off asset load.

Results do not change. Every array, name and value ends up in the pack exactly as before, and the warnings only observe. For a valid pack the only difference is the `where` bookkeeping and the checks, which log nothing. For a truncated pack the type stays `EndOfStreamException` and only the message and inner exception differ. Negative counts are the one case that now throws a different type, as described.

Tests should pin several things. A pack truncated inside a submesh must throw `EndOfStreamException` whose message names that submesh and whose inner exception is set. A negative vertex count must throw `InvalidDataException` mentioning the submesh. A wrong magic message must include the hex of the first bytes. Loading a pack with an out-of-range bone weight, with a triangle index equal to `vc`, or with trailing bytes should succeed, produce the same arrays as today, and log a warning, which `LogAssert.Expect` can check in Unity tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -32,9 +33,13 @@
         /// </summary>
         public static KisameModelPack Load(string path)
         {
-            using (BinaryReader br = PackReader.Open(path, "GM01"))
-            {
-                int n = br.ReadInt32();
+            string file = Path.GetFileName(path);
+            // Names the part being read, so a file cut short says where it ended.
+            string where = "bone count";
+            BinaryReader br = PackReader.Open(path, "GM01");
+            try
+            {
+                int n = PackReader.Count(br, path, "bone count");
                 var p = new KisameModelPack
                 {
                     BoneNames = new string[n], ParentIndex = new int[n], RestPos = new Vector3[n],
@@ -42,8 +47,12 @@
                 };
                 for (int i = 0; i < n; i++)
                 {
+                    where = $"bone {i + 1} of {n}";
                     p.BoneNames[i] = PackReader.Str(br);
+                    where = $"bone {i + 1} of {n} ({p.BoneNames[i]})";
                     p.ParentIndex[i] = br.ReadInt32();
+                    if (p.ParentIndex[i] < -1 || p.ParentIndex[i] >= n || p.ParentIndex[i] == i)
+                        Debug.LogWarning($"{file}: bone {p.BoneNames[i]} has parent index {p.ParentIndex[i]}; expected -1 or another bone from 0 to {n - 1}");
                     p.RestPos[i] = PackReader.Vec3(br);
                     p.RestRot[i] = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                     p.RestScale[i] = PackReader.Vec3(br);
@@ -56,12 +65,16 @@
                         m30 = br.ReadSingle(), m31 = br.ReadSingle(), m32 = br.ReadSingle(), m33 = br.ReadSingle(),
                     };
                 }
-                int sc = br.ReadInt32();
+                where = "submesh count";
+                int sc = PackReader.Count(br, path, "submesh count");
                 p.Submeshes = new List<KisameSubmesh>(sc);
                 for (int s = 0; s < sc; s++)
                 {
+                    where = $"submesh {s + 1} of {sc}";
                     var sub = new KisameSubmesh { Name = PackReader.Str(br) };
-                    int vc = br.ReadInt32(), ic = br.ReadInt32();
+                    where = $"submesh {s + 1} of {sc} ({sub.Name})";
+                    int vc = PackReader.Count(br, path, $"vertex count of submesh {sub.Name}"),
+                        ic = PackReader.Count(br, path, $"index count of submesh {sub.Name}");
                     bool colors = br.ReadByte() != 0;
                     sub.Vertices = new Vector3[vc]; sub.Normals = new Vector3[vc];
                     sub.UVs = new Vector2[vc]; sub.Weights = new BoneWeight[vc];
@@ -76,17 +89,52 @@
                             weight0 = br.ReadSingle(), weight1 = br.ReadSingle(), weight2 = br.ReadSingle(), weight3 = br.ReadSingle(),
                         };
                     }
+                    int badWeights = 0;
+                    for (int i = 0; i < vc; i++) if (!WeightOk(sub.Weights[i], n)) badWeights++;
+                    if (badWeights > 0)
+                        Debug.LogWarning($"{file}: submesh {sub.Name} has {badWeights} of {vc} vertices weighted to a bone outside 0 to {n - 1} or with weights not summing to 1");
                     if (colors)
                     {
                         sub.Colors = new Color32[vc];
                         for (int i = 0; i < vc; i++) sub.Colors[i] = new Color32(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte());
                     }
                     sub.Triangles = new int[ic];
-                    for (int i = 0; i < ic; i++) sub.Triangles[i] = br.ReadInt32();
+                    int badIndices = 0;
+                    for (int i = 0; i < ic; i++)
+                    {
+                        sub.Triangles[i] = br.ReadInt32();
+                        if ((uint)sub.Triangles[i] >= (uint)vc) badIndices++;
+                    }
+                    if (ic % 3 != 0)
+                        Debug.LogWarning($"{file}: submesh {sub.Name} has {ic} triangle indices, not a multiple of 3");
+                    if (badIndices > 0)
+                        Debug.LogWarning($"{file}: submesh {sub.Name} has {badIndices} triangle indices outside 0 to {vc - 1}");
                     p.Submeshes.Add(sub);
                 }
+                long left = br.BaseStream.Length - br.BaseStream.Position;
+                if (left > 0) Debug.LogWarning($"{file}: {left} bytes after the last submesh were not read");
                 return p;
             }
+            catch (EndOfStreamException e)
+            {
+                throw PackReader.CutShort(path, br, where, e);
+            }
+            finally
+            {
+                br.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when every bone that carries weight is one of the pack's bones and the weights
+        /// add up to 1 (within rounding).
+        /// </summary>
+        static bool WeightOk(BoneWeight w, int bones)
+        {
+            bool In(int b, float weight) => weight <= 0f || (b >= 0 && b < bones);
+            return In(w.boneIndex0, w.weight0) && In(w.boneIndex1, w.weight1)
+                && In(w.boneIndex2, w.weight2) && In(w.boneIndex3, w.weight3)
+                && Mathf.Abs(w.weight0 + w.weight1 + w.weight2 + w.weight3 - 1f) < 0.01f;
         }
     }
 
@@ -115,9 +163,33 @@
             using (var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress)) gz.CopyTo(ms);
             ms.Position = 0;
             var br = new BinaryReader(ms);
-            if (Encoding.ASCII.GetString(br.ReadBytes(4)) != magic)
-                throw new InvalidDataException($"{Path.GetFileName(path)}: not a {magic} pack");
+            byte[] head = br.ReadBytes(4);
+            if (Encoding.ASCII.GetString(head) != magic)
+            {
+                string found = head.Length == 0 ? "nothing" : BitConverter.ToString(head);
+                throw new InvalidDataException($"{Path.GetFileName(path)}: not a {magic} pack (unzipped data starts with {found})");
+            }
             return br;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and refuses a negative one, naming the file and what it counts.
+        /// </summary>
+        internal static int Count(BinaryReader br, string path, string what)
+        {
+            int c = br.ReadInt32();
+            if (c < 0) throw new InvalidDataException($"{Path.GetFileName(path)}: {what} is {c}");
+            return c;
+        }
+
+        /// <summary>
+        /// Rewraps a read past the end with the file and the part being read, keeping the
+        /// exception type.
+        /// </summary>
+        internal static EndOfStreamException CutShort(string path, BinaryReader br, string where, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                $"{Path.GetFileName(path)}: cut short while reading {where} ({br.BaseStream.Length} bytes unzipped)", inner);
         }
 
         internal static string Str(BinaryReader br)
